The font size picker can only be opened with the mouse. It takes focus when clicked and is selectable, but nothing on the keyboard opens or closes its list. It also draws no focus cue, so a user tabbing through a form cannot tell it has focus. It should work like a normal combo box. F4, Alt+Down or Alt+Up should toggle the list, and Escape should close an open list. A focus rectangle should show when keyboard cues are on. Alt+F4 and a form's cancel button must keep working while the list is closed.

Today all interaction goes through the mouse. `OnMouseDown` handles the left button: it calls `Focus()` and then `ShowPopup()`. Despite its name, `ShowPopup` toggles. If `IsDropDown` is false it calls `_popup.Show(this, ClientRectangle)`, and otherwise it calls `_popup.Hide()`. `Init` sets `ControlStyles.Selectable`, so the control sits in the tab order and receives focus. Once focused, though, no key does anything, because there is no `OnKeyDown` or `IsInputKey` override. `OnPaint` draws the text, the arrow button and the outer border, and nothing else. A keyboard user can tab onto the control without seeing it and cannot open the list.

The keys to support are the ones a standard combo box uses. F4 toggles the list. Alt+Down and Alt+Up do the same. Escape closes the list when it is open. Every toggle can go through the existing `ShowPopup`, so opening and closing behave the same from the mouse and from the keyboard. I add a comment to `ShowPopup` saying it toggles and that both input paths use it, because its name suggests otherwise.

The main difficulty is routing. Up, Down and Escape are dialog keys. Without help, the form's dialog-key processing uses the arrows for focus navigation and gives Escape to a cancel button, so `OnKeyDown` never sees them. Overriding `IsInputKey` fixes this. Among the arrow keys, I return true only for the exact combinations I want, `Keys.Alt | Keys.Down` and `Keys.Alt | Keys.Up`. Plain Up and Down keep their current behaviour, so I claim only what the new feature needs. F4 is not a dialog key and reaches `OnKeyDown` without help.

Escape needs extra care. If I claimed it always, a picker that merely had focus would swallow Escape, and the form's cancel button would stop working. So `IsInputKey` returns true for Escape only when `IsDropDown` is true. `OnKeyDown` checks the same condition before it calls `_popup.Hide()`. With the list closed, Escape passes through exactly as it does today.

F4 has a similar trap: Alt+F4 closes the window. I compare the full key data, so only `Keys.F4` with no modifiers counts as a toggle and Alt+F4 is left alone. This test is needed in two places, `IsInputKey` and `OnKeyDown`. I put it in one small private static helper that takes the key data and returns whether it is a toggle key, so the two places cannot drift apart. I considered testing `KeyCode` and the `Alt` flag separately inside `OnKeyDown`. Comparing the whole `KeyData` value is simpler and makes Ctrl+F4 or Shift+Alt+Down plainly not match.

In `OnKeyDown` I call `base.OnKeyDown(e)` first, so user handlers of `KeyDown` run as before. I then return early if a handler set `e.Handled`. When I act on a key I set `e.Handled` myself.

There is a visual detail. When the mouse opens the list, `OnMouseEnter` has already set `ControlState` to `Hover`. `OnMouseLeave` keeps that look while `IsDropDown` is true, so the arrow button stays highlighted while the list is open. A keyboard open would leave the state at `Normal`, and the button would look inactive next to an open list. So when a toggle key is about to open the list, I set `ControlState = ControlState.Hover` first. Nothing new is needed to undo this. `PopupVisibleChanged` already resets the state to `Normal` on close when the cursor is outside `ClientRectangle`. If the cursor happens to be over the control, the hover look stays, which is correct. I extend the comment in `PopupVisibleChanged` to mention the keyboard case, because that method now also undoes the keyboard highlight.

For the focus cue, `OnPaint` draws a dotted rectangle with `ControlPaint.DrawFocusRectangle` when `Focused && ShowFocusCues`. Checking `ShowFocusCues` follows the system setting, so mouse users do not see a rectangle after clicking and keyboard users do. The rectangle is inset by two pixels from the top, bottom and left, and its right edge stops two pixels before `triangleRect.X`. It therefore stays inside the one-pixel border drawn by `DrawBorder` and does not cross the arrow button. For the default 150 by 21 size, `triangleRect` is (129,0,21,21), so the focus rectangle is (2,2,125,17). I draw it after the border, so it is not painted over.

Focus changes do not repaint on their own. I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()` after the base call, so the cue appears and disappears at the right time. The popup probably takes focus while it is open, which also triggers a repaint. That is harmless, since `OnPaint` reads the focus state each time.

Two examples. First, a focused picker with the list closed receives Alt+Down. Today `IsInputKey` returns the base answer, the arrow is treated as navigation, and focus may move to the next control while the list stays closed. With the change, `IsInputKey` returns true and `OnKeyDown` sets the hover state. It then calls `ShowPopup`, which sees `IsDropDown` false and shows the popup. Second, the same picker receives Escape with the list closed. Both today and after the change, `IsInputKey` returns the base answer and the form's cancel button gets the key. With the list open, Escape now reaches `OnKeyDown` and calls `_popup.Hide()`.

Nothing public changes shape. `IsDropDown`, `ListBox`, `Items` and `FontSizeSelected` behave as before. Existing tests drive the popup through `OnMouseDown`, item clicks on `ListBox` and the popup form's message filter, and all those paths stay the same. New tests should send F4, Alt+Down and Alt+Up and check that `IsDropDown` flips each time. They should check that `IsInputKey(Keys.Escape)` is true only while the list is open, and that `IsInputKey(Keys.Alt | Keys.F4)` and plain `Keys.Down` are unaffected. One test should also check that a second Alt+Down closes the list.

@@ -129,6 +129,14 @@
 
             // Draw the border of the whole control.
             ControlPaint.DrawBorder(g, clientRect, border, ButtonBorderStyle.Solid);
+
+            // A focus rectangle around the text area shows where keyboard input goes. At 150x21 it
+            // is (2,2,125,17), inside the border and left of the button.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = new Rectangle(2, 2, triangleRect.X - 4, clientRect.Height - 4);
+                ControlPaint.DrawFocusRectangle(g, focusRect, ForeColor, BackColor);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -143,6 +151,54 @@
             base.OnMouseDown(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Alt+Up and Alt+Down are dialog keys and would otherwise never reach OnKeyDown.
+            // Escape is claimed only while the popup is open, so a form's cancel button still
+            // works when it is closed.
+            if (IsToggleKey(keyData) || (keyData == Keys.Escape && IsDropDown))
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (IsToggleKey(e.KeyData))
+            {
+                // Opening from the keyboard gives the button the same look as opening it with the
+                // mouse. PopupVisibleChanged drops it again when the popup closes.
+                if (!IsDropDown)
+                {
+                    ControlState = ControlState.Hover;
+                }
+
+                ShowPopup();
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Escape && IsDropDown)
+            {
+                _popup.Hide();
+                e.Handled = true;
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
@@ -160,6 +216,13 @@
             {
                 ControlState = ControlState.Normal;
             }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -178,6 +241,8 @@
             }
         }
 
+        // Toggles the popup: opens it when closed and closes it when open. Used by both the mouse
+        // and the keyboard.
         private void ShowPopup()
         {
             if (!IsDropDown)
@@ -188,6 +253,15 @@
             {
                 _popup.Hide();
             }
+        }
+
+        private static Boolean IsToggleKey(Keys keyData)
+        {
+            // F4 alone, or Alt with Up or Down, toggles the popup as in a standard combo box.
+            // Alt+F4 is left alone so it still closes the window.
+            return keyData == Keys.F4 ||
+                keyData == (Keys.Alt | Keys.Down) ||
+                keyData == (Keys.Alt | Keys.Up);
         }
 
         private void Init()
@@ -216,7 +290,8 @@
         private void PopupVisibleChanged(object sender, EventArgs e)
         {
             // The cursor position is read at close time. If the item was picked outside this
-            // control, the hover look is dropped.
+            // control, or the popup was opened from the keyboard with the cursor elsewhere, the
+            // hover look is dropped.
             Point mouseLocation = PointToClient(Control.MousePosition);
 
             if (!_popup.Visible)
